A SignedOut handler can only be removed through the very wrapper object it was added through. If code adds a handler, later gets the session module again and calls Remove_SignedOut, the call silently does nothing and the handler keeps firing. Callers fetch the module afresh through the FederatedAuthentication property, so this is easy to hit. Removing a handler should work through any wrapper over the same module, also when wrappers are used from different threads. Handlers added several times should still need as many removals, and unknown handlers should still be ignored. Modules must not be kept alive by this.

Add_SignedOut cannot attach the caller's handler directly, because the module raises the framework's EventHandler and the caller passes the wrapper library's own delegate type. So it builds an adapter lambda, and a fresh one on every call. Detaching later needs that exact adapter instance, and the only place that remembers it is the _SignedOutHandlers dictionary.

That dictionary is an instance field of the wrapper. The subscription itself, however, lives on the wrapped module. The two have different lifetimes and different owners, and that mismatch is the cause of the problem. The wrapper is a thin shell around a module reference, and nothing in its constructor stops several shells from sharing one module; the comment there even says that such wrappers share state and callbacks.

For SignedOut that comment is only half true today. The event is shared, but the knowledge needed to unsubscribe is not. This matters in practice because the FederatedAuthentication property casts the framework's module to the wrapper on each read, which probably yields a new wrapper every time. Adding in one place and removing in another through that property is the natural way to write it.

Take a module M and a handler H. Wrapper A over M calls Add_SignedOut(H): A's dictionary now maps H to a list of one adapter, and M has that adapter attached. Wrapper B over M calls Remove_SignedOut(H). B's dictionary is empty, TryGetValue returns false, and the method ends without touching M. H still runs at the next sign-out, and no error hints at why.

The fix is to let the bookkeeping follow the module. I want one record per module, reachable from every wrapper over it. With that in place, B asks for M's record, finds H with one adapter, takes it off the list and detaches it from M. The list is then empty, so the key goes too, and H no longer fires.

The simplest shared store would be a static dictionary keyed by module, but that would hold every module for the life of the process, along with every handler attached to it. ConditionalWeakTable fits better. It compares keys by reference, which is what I need since the question is which module instance carries the adapter, and it does not keep the key alive. It also copes with a value that leads back to its own key, which can easily happen here when a handler's target holds the module.

Another route would be to make every wrapper over a module the same object, by caching wrappers. I reject that: the public constructor can always build a second wrapper, so the gap would stay open for anyone using it. Sending this overload through ClrEventCallbacks is also possible, but that registry takes a host object and a callback rather than this delegate type, and how it would invoke it would have to be checked first. Keeping the adapter approach leaves the way the handler is called exactly as it is.

Sharing the record brings in a concern that a per-wrapper dictionary mostly avoided. Two threads can each hold their own wrapper over one module and now reach the same dictionary and lists. So each lookup and change of a record happens under a lock private to that record. Attaching to and detaching from the event stay outside the lock, so no module code runs while it is held.

The order inside Add_SignedOut deserves care. Today the adapter is recorded first and attached afterwards. I attach first and record second, so an attach that throws leaves no record behind. If another thread removes H in the short gap between the two steps, the removal finds nothing and is ignored, just as if it had come before the add. On removal, taking the adapter out of the record under the lock means that two concurrent removals can never be handed the same adapter.

A wrapper built around a null module is an edge case, since the constructor does not check for it. Add_SignedOut with a non-null handler throws NullReferenceException from the event access today, and attaching first keeps that exception; looking up the weak table first would have turned it into an ArgumentNullException. Remove_SignedOut for a handler that was never added ignores the call today and still must, so the lookup returns nothing for a null module. One corner differs: after such a failed add, a removal through the same wrapper currently finds the recorded adapter and throws, whereas it will now be ignored. I think that is right, because nothing was ever attached.

Counting stays as it is. If H is added once through A and once through B, M's record holds two adapters for H. One removal through A takes the one at index 1, and H still fires once; a second removal through either wrapper takes index 0 and H is silent. Under the present code that first removal would take A's own adapter instead of the latest one. The remaining adapter calls the same handler, so the only visible effect could be where H runs relative to other handlers on the event.

Handlers are still matched by delegate equality, since they remain plain dictionary keys. Two delegates over the same target and method count as one handler, as they do now. A null handler is still ignored by both methods. The overloads that take a function pointer or a Delegate use their own registry and stay separate from this one; I leave them alone, because mixing the two paths would change what a removal means.

Around the code, the wrapper's dictionary field goes away, because a second store beside the shared one would only invite the two to disagree. The constructor comment becomes accurate and can name the SignedOut handlers explicitly. The comments in Add_SignedOut and Remove_SignedOut have to point at the new record. The record itself is a private nested class, so the public surface and the DispIds do not move, which matters to hosts binding by id.

A test should build two wrappers over one module, add through the first, remove through the second, and check that raising SignedOut no longer calls the handler. It should repeat this with two adds through different wrappers and confirm that one removal leaves one call and two leave none. A third case should use wrappers over two different modules and show that removing through one leaves the other's handler attached. Raising the event probably needs a small subclass of the framework module or a call to SignOut under a request context. A check that an otherwise unreferenced module can be collected after a handler was added would guard the weak table, though it has to force a collection and is the most delicate of these.

@@ -7,6 +7,7 @@
 using STS = System.IdentityModel.Tokens;
 using SC = System.Security.Claims;
 using SSec = System.Security;
+using SRC = System.Runtime.CompilerServices;
 using VallaRel.Web;
 using VallaRel.Security.Claims;
 using VallaRel.Security;
@@ -28,21 +29,13 @@
     private SM.SessionAuthenticationModule _SessionAuthenticationModule;
 
     /// <summary>
-    /// Each Add_SignedOut call wraps the caller's handler in a new adapter delegate. Unsubscribing
-    /// from the module needs that same adapter instance, so the adapters are kept here, keyed by
-    /// the caller's handler. The list allows one handler to be added more than once.
-    /// </summary>
-    private readonly S.Collections.Generic.Dictionary<EventHandler, S.Collections.Generic.List<S.EventHandler>> _SignedOutHandlers =
-      new S.Collections.Generic.Dictionary<EventHandler, S.Collections.Generic.List<S.EventHandler>>();
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="VallaRel.IdentityModel.Services.SessionAuthenticationModule"/> class.
     /// </summary>
     /// <param name="sessionAuthenticationModule">The wrapped module.</param>
     public SessionAuthenticationModule(SM.SessionAuthenticationModule sessionAuthenticationModule)
     {
       // The module is stored as given, with no null check. Two wrappers built over the same module
-      // share its state and callbacks.
+      // share its state and callbacks, including the handlers attached by Add_SignedOut.
       _SessionAuthenticationModule = sessionAuthenticationModule;
     }
 
@@ -350,15 +343,12 @@
       if (Event != null)
       {
         // Adapts the module's EventHandler signature to the wrapper EventHandler. A fresh instance
-        // is made on every call, so it can only be detached through the list in
-        // _SignedOutHandlers.
+        // is made on every call, so it can only be detached through the module's record in
+        // SignedOutAdapters.
         S.EventHandler handler = (S.Object sender, S.EventArgs e) => { Event(sender, (EventArgs)e); };
-        S.Collections.Generic.List<S.EventHandler> handlers;
-        // The first Add for a handler creates its list. Later Adds append to the same list.
-        if (!_SignedOutHandlers.TryGetValue(Event, out handlers))
-          _SignedOutHandlers[Event] = handlers = new S.Collections.Generic.List<S.EventHandler>();
-        handlers.Add(handler);
+        // Attached before it is recorded, so a failed attach leaves no record behind.
         _SessionAuthenticationModule.SignedOut += handler;
+        SignedOutAdapters.Record(_SessionAuthenticationModule, Event, handler);
       }
     }
 
@@ -369,20 +359,14 @@
     [DispId(17)]
     public void Remove_SignedOut(EventHandler Event)
     {
-      S.Collections.Generic.List<S.EventHandler> handlers;
+      // Takes the most recently added adapter for this handler, whichever wrapper over the module
+      // added it. A handler added twice therefore needs two Remove_SignedOut calls before it stops
+      // firing.
+      S.EventHandler handler = Event != null ? SignedOutAdapters.Take(_SessionAuthenticationModule, Event) : null;
       // A null handler, a handler that was never added, or one whose adapters are all removed is
       // ignored without error.
-      if (Event != null && _SignedOutHandlers.TryGetValue(Event, out handlers) && handlers.Count > 0)
-      {
-        // Detaches the most recently added adapter for this handler. A handler added twice
-        // therefore needs two Remove_SignedOut calls before it stops firing.
-        _SessionAuthenticationModule.SignedOut -= handlers[handlers.Count - 1];
-        handlers.RemoveAt(handlers.Count - 1);
-        // Drops the key once its list is empty, so the dictionary does not keep holding the
-        // caller's handler.
-        if (handlers.Count == 0)
-          _SignedOutHandlers.Remove(Event);
-      }
+      if (handler != null)
+        _SessionAuthenticationModule.SignedOut -= handler;
     }
 
     /// <summary>
@@ -705,5 +689,60 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_SessionAuthenticationModule);
     }
+
+    /// <summary>
+    /// Records the adapters that Add_SignedOut has attached to one module. The record belongs to
+    /// the module and not to a wrapper, so every wrapper over the module can detach them.
+    /// </summary>
+    private sealed class SignedOutAdapters
+    {
+      /// <summary>
+      /// One entry per module, matched by reference. The table does not keep a module alive, and
+      /// an entry is released together with its module.
+      /// </summary>
+      private static readonly SRC.ConditionalWeakTable<SM.SessionAuthenticationModule, SignedOutAdapters> _Entries =
+        new SRC.ConditionalWeakTable<SM.SessionAuthenticationModule, SignedOutAdapters>();
+
+      /// <summary>
+      /// The attached adapters, keyed by the caller's handler. The list allows one handler to be
+      /// added more than once. Access is locked, because wrappers on different threads can share
+      /// the entry.
+      /// </summary>
+      private readonly S.Collections.Generic.Dictionary<EventHandler, S.Collections.Generic.List<S.EventHandler>> _Adapters =
+        new S.Collections.Generic.Dictionary<EventHandler, S.Collections.Generic.List<S.EventHandler>>();
+
+      public static void Record(SM.SessionAuthenticationModule module, EventHandler Event, S.EventHandler adapter)
+      {
+        SignedOutAdapters entry = _Entries.GetValue(module, key => new SignedOutAdapters());
+        lock (entry._Adapters)
+        {
+          S.Collections.Generic.List<S.EventHandler> adapters;
+          // The first Add for a handler creates its list. Later Adds append to the same list.
+          if (!entry._Adapters.TryGetValue(Event, out adapters))
+            entry._Adapters[Event] = adapters = new S.Collections.Generic.List<S.EventHandler>();
+          adapters.Add(adapter);
+        }
+      }
+
+      public static S.EventHandler Take(SM.SessionAuthenticationModule module, EventHandler Event)
+      {
+        SignedOutAdapters entry;
+        if (module == null || !_Entries.TryGetValue(module, out entry))
+          return null;
+        lock (entry._Adapters)
+        {
+          S.Collections.Generic.List<S.EventHandler> adapters;
+          if (!entry._Adapters.TryGetValue(Event, out adapters))
+            return null;
+          S.EventHandler adapter = adapters[adapters.Count - 1];
+          adapters.RemoveAt(adapters.Count - 1);
+          // Drops the key once its list is empty, so the dictionary does not keep holding the
+          // caller's handler and never holds an empty list.
+          if (adapters.Count == 0)
+            entry._Adapters.Remove(Event);
+          return adapter;
+        }
+      }
+    }
   }
 }
